The confirm popup lets state from one opening leak into or clobber the next. After a numeric message is confirmed with OK, its type stays stored. A later string message that is cancelled then triggers the old lobby or global follow-up. When a cancel follow-up or the OK action reopens this same popup, the new opening can lose its type or its action. String openings also leave disabled buttons disabled. Each opening should start clean and own its type, action and buttons, whatever the previous opening was and however it closed.

The popup keeps one piece of per-opening state in the private field msgtype. SetText(int) writes it, and ClosePopUp reads it to decide whether to call LobbyUI.instance.ProcecssShowPopups (type 7) or GlobalUI.instance.PopUpClose (types 8 and 9), then sets it back to 0. Only ClosePopUp ever clears it. The string overload of EnterPopUp never touches it, and OkBtnClick deliberately goes through base.ClosePopUp, so it neither runs the follow-ups nor resets the field. Its own comment says as much.

That leaves the type of a confirmed numeric popup sitting in the field. Take this sequence: EnterPopUp(Func, 8), the user presses OK, and msgtype is still 8. Later the same component is opened with EnterPopUp(Func, "some text") and the user cancels through ClosePopUpForClick. ClosePopUp sees 8 and calls GlobalUI.instance.PopUpClose(), even though the string message has nothing to do with it. With a stale 7 it would call ProcecssShowPopups instead. Once every opening clears the field and OK clears it too, the same cancel finds 0 and does nothing extra.

The second problem is ordering inside ClosePopUp. The follow-ups run first and msgtype = 0 comes after them. ProcecssShowPopups has a name that suggests it shows queued popups, so it may well open this popup again with a new numeric type. If it opens type 9, SetText(int) stores 9, and then control returns to ClosePopUp, which overwrites it with 0. Cancelling that type-9 popup later would skip PopUpClose. Reading the type into a local and clearing the field before any follow-up runs keeps the reopened popup's type intact. I only infer that the lobby can reopen this page, but clearing first costs nothing even if it never does.

OkBtnClick has the same shape of problem with the action. It calls ActionFunc() and then sets ActionFunc = null. If the action opens this popup again, base.EnterPopUp probably stores the new action in ActionFunc, and the line after the call wipes it out, so the next OK does nothing. Copying the action into a local, clearing the field, and only then invoking the local makes the action run exactly once and leaves whatever the action registers in place. I am assuming ActionFunc is of the ProcessAction type that the overloads receive, which the existing assignment and call pattern suggest; that still has to be confirmed against the base class. OkBtnClick will also clear msgtype before invoking, for the same reentrancy reason.

The colliders are the third leak. The numeric overload re-enables cancleButtonCollider and closeButtonCollider on every opening, skipping nulls. That only makes sense if something elsewhere disables them. The string overload does not re-enable them, so a string message shown after they were disabled has dead cancel and close buttons. Both overloads also set the cancel and OK labels to 350 and 323 separately.

Rather than copy the collider block into the string overload and add a msgtype reset next to it, I want one private helper that both overloads call right after their base call. It clears msgtype, restores the default labels, and re-enables the non-null colliders. That puts "what a fresh opening looks like" in one place, so the two paths cannot drift apart again. The numeric overload keeps its own label visibility choice (uiText on, uiText_BB off) and then calls SetText(msgType). That still stores the real type after the helper cleared it and can still override the OK label for types 7, 8 and 9. SetText(int) keeps its own label assignments. They are redundant but harmless, and it is also reached only from the numeric overload.

I consider moving the msgtype reset into SetText(string) instead, but SetText(string) is public and other code may call it only to change the wording of an already open numeric popup. Resetting the type there would silently drop that popup's follow-up. Tying the reset to EnterPopUp, which really starts a new opening, is the safer boundary.

I also consider keeping the stale type in OkBtnClick and only resetting on string openings. That fixes the first sequence. It leaves the field holding a value that no longer describes anything on screen, and it does nothing for an action that reopens the popup. Clearing in OkBtnClick matches what "the type belongs to one opening" means. The comment there needs rewording: it must still say that the follow-ups are skipped, but no longer that msgtype is not reset. The doc comment on msgtype changes to say that every opening resets it and that both close paths clear it before anything can reopen the popup.

Some things stay as they are. Which types map to which follow-up, the labels and texts each type shows, OK skipping the follow-ups, and the numeric path always showing the plain label are all unchanged. ClosePopUp loses its separate check for 0, because comparing the local against 7, 8 and 9 already ignores 0 and any other value. The visible change for callers is that a string opening re-enables the two colliders, which it did not before. A caller that disables them only after opening is unaffected.

Edge cases: calling EnterPopUp(string) while a numeric popup is still open now drops that popup's follow-up. I think that is right, because the string message replaces what the user sees. Null colliders are still skipped. If the OK action throws, ActionFunc is already null, so a second click does not run it again. Today the field would keep the action and rerun it, which contradicts "runs the registered action once". A nested ClosePopUp triggered during a follow-up sees 0 or the newly opened type, never the old one.

A test should pin down these cases: numeric 8 confirmed with OK, then a string opening cancelled, must not call PopUpClose. Type 7 cancelled, with ProcecssShowPopups reopening type 9, must leave msgtype at 9 so the next cancel calls PopUpClose. An OK action that re-enters with a new action must leave that new action registered. A string opening must re-enable colliders that were disabled beforehand.

@@ -22,8 +22,9 @@
     public BoxCollider closeButtonCollider;
 
     /// <summary>
-    /// Holds the type passed to the int overload. ClosePopUp reads it to choose a follow-up and
-    /// then resets it to 0.
+    /// Holds the type passed to the int overload for the current opening only. Every opening
+    /// resets it, and both ClosePopUp and OkBtnClick clear it before anything else can reopen
+    /// the popup, so a type never outlives the opening it belongs to.
     /// </summary>
     int msgtype = 0;
 
@@ -36,8 +37,7 @@
     {
         base.EnterPopUp(Func, msgType);
 
-        uiCancelText.text = Util.GetStringLanguageTable(350); // 취소
-        uiOKText.text = Util.GetStringLanguageTable(323); // 확인
+        ResetForOpening();
 
         // The numeric path always uses the plain label; only the string path can switch to the BB
         // label.
@@ -45,22 +45,35 @@
         uiText_BB.gameObject.SetActive(false);
 
         SetText(msgType);
-
-        // The colliders are re-enabled on each numeric opening; null references are skipped.
-        if (cancleButtonCollider != null)
-            cancleButtonCollider.enabled = true;
-        if (closeButtonCollider != null)
-            closeButtonCollider.enabled = true;
     }
 
     public override void EnterPopUp(ProcessAction Func, string msg)
     {
         base.EnterPopUp(Func, msg);
 
+        ResetForOpening();
+
+        SetText(msg);
+    }
+
+    /// <summary>
+    /// Puts the popup back into the state every opening starts from, whichever overload opens it.
+    /// </summary>
+    void ResetForOpening()
+    {
+        // No type from an earlier opening may carry over; the numeric path sets its own type
+        // afterwards through SetText.
+        msgtype = 0;
+
         uiCancelText.text = Util.GetStringLanguageTable(350); // 취소
         uiOKText.text = Util.GetStringLanguageTable(323); // 확인
 
-        SetText(msg);
+        // The colliders are re-enabled on every opening, numeric or string; null references are
+        // skipped.
+        if (cancleButtonCollider != null)
+            cancleButtonCollider.enabled = true;
+        if (closeButtonCollider != null)
+            closeButtonCollider.enabled = true;
     }
 
 
@@ -68,21 +81,21 @@
     {
         base.ClosePopUp();
 
-        if (0 != msgtype)
+        // Take the type and clear it before any follow-up runs. A follow-up may open this popup
+        // again, and that new opening must keep the type it sets.
+        int closedType = msgtype;
+        msgtype = 0;
+
+        if (7 == closedType)
         {
-            if (7 == msgtype)
-            {
-                // Type 7 calls LobbyUI's ProcecssShowPopups after closing. Types 8 and 9 call
-                // GlobalUI.PopUpClose.
-                LobbyUI.instance.ProcecssShowPopups();
-            }
-            else if (8 == msgtype || 9 == msgtype)
-            {
-                GlobalUI.instance.PopUpClose();
-            }
+            // Type 7 calls LobbyUI's ProcecssShowPopups after closing. Types 8 and 9 call
+            // GlobalUI.PopUpClose.
+            LobbyUI.instance.ProcecssShowPopups();
         }
-
-        msgtype = 0;
+        else if (8 == closedType || 9 == closedType)
+        {
+            GlobalUI.instance.PopUpClose();
+        }
     }
 
     public void ClosePopUpForClick()
@@ -158,13 +171,17 @@
     /// </summary>
     public void OkBtnClick()
     {
-        // Closes through the base and skips this class's ClosePopUp. As a result, the msgtype
-        // follow-ups do not run and msgtype is not reset.
+        // Closes through the base and skips this class's ClosePopUp, so the msgtype follow-ups do
+        // not run. The type and the action are still cleared before the action runs, because the
+        // action may open this popup again and that opening must keep its own type and action.
         base.ClosePopUp();
-        if (ActionFunc != null)
+        msgtype = 0;
+
+        ProcessAction action = ActionFunc;
+        ActionFunc = null;
+        if (action != null)
         {
-            ActionFunc();
-            ActionFunc = null;
+            action();
         }
     }
 }
